The bookkeeping around audit records in DivisionManager is harder to follow than it should be. The insert and delete audits are built by two nearly identical methods, so any change to what an audit record contains has to be made twice. Save also tests the division's id twice, once on each side of the database write, and is correct only while that id stays untouched in between. Please build these audit records in one place and have Save decide once whether it is inserting. Callers must see no difference in results or in the audit records written.

AuditInsert and AuditDelete do the same job. Each creates an audit object, copies mUserId from the division, sets mTableId to the Division table, fills mRowId and mActionId, and hands the result to AuditDB.Save. Only two values differ: the row id, which is a parameter for an insert and myDivision.mId for a delete, and the action, which is Insert or Delete. Everything else is repeated, so a new audit field or a different table id would have to be put into both bodies, and forgetting one would leave the two kinds of record quietly inconsistent.

Save has a related awkwardness. It asks whether mId differs from zero before DivisionDB.Save, to run the update audit, and then asks whether mId equals zero after it, to run the insert audit. These are two halves of one question, yet they are written as separate tests on a mutable member with a database call between them. The present comments have to explain that mId still holds its pre-save value and that it may be overwritten only after both checks. When ordering needs that much explanation, the decision is better taken once and given a name.

So I read the id once at the top of the transaction body into a local, isInsert, and let both audit branches depend on it. The update audit stays ahead of the write, because it reloads the stored row to compare with the new values, and the insert audit stays behind it, because it needs the id that DivisionDB.Save returns. The comment about overwriting mId after both checks stops being true, since neither check reads mId any more, so it goes.

For the audit methods I use one private AuditRow that takes the division, the row id and the action. I considered keeping AuditInsert and AuditDelete as thin wrappers around a shared body, but each has a single purpose and the action name at the call already says what happens, so the wrappers would only add a layer. I also considered dropping the row id parameter and always reading mId, which would mean assigning the new id before the insert audit. That would disturb the order in Save for no gain, so the id remains explicit. AuditUpdate stays separate: it works from a comparison with the stored row, which is a different task from recording a single action.

Take a new division with mId 0 for which the data layer returns 41. Today the first test is false, the write runs, the second test is true, AuditInsert records row 41 with the Insert action, and mId becomes 41. With the new lines isInsert is true, the update audit is skipped, AuditRow receives 41 and Insert, and mId becomes 41. The record has the same user, table, row and action.

Now take a stored division with mId 7. Today AuditUpdate runs, the write follows, and the second test is false. With isInsert false the same sequence results. Deleting that division records row 7 with the Delete action both before and after, still only when DivisionDB.Delete reports success, and the method still returns 7.

One theoretical difference deserves a thought. If DivisionDB.Save itself set mId on the object, the present second test would miss the insert and write no audit, whereas the captured flag would still record it. The existing comment says mId keeps its old value through the call, so this probably never happens, and the new form simply stops relying on it. The parameter type enumAuditAction is the type the casts already start from, so the stored byte is unchanged.

No public signature moves. The tests already save the same division twice, which exercises an insert followed by an update on one object, and then expect Delete to return its id; that must keep passing. What would be worth pinning down in addition is the audit side: one Insert record carrying the returned id after the first save, no second Insert record after the next one, and one Delete record with the same row id at the end.

@@ -103,17 +103,19 @@
 			// enlisted in a caller's transaction.
 			using(TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
 			{
+				// A zero id marks a division that is not stored yet. Decided once, so nothing below
+				// depends on when mId changes.
+				bool isInsert = myDivision.mId == 0;
+
 				// The update audit must run before the save, because it reloads the stored row to
 				// compare with the new values.
-				if (myDivision.mId != 0) AuditUpdate(myDivision);
+				if (!isInsert) AuditUpdate(myDivision);
 
 				int newObjectId = DivisionDB.Save(myDivision);
 
-				// mId still holds its pre-save value, so zero means an insert, and the audit takes
-				// the returned id because mId is still zero.
-				if (myDivision.mId == 0) AuditInsert(myDivision, newObjectId);
-				
-				// Overwritten only after both checks above, which depend on the old value.
+				// The insert audit is keyed by the id that the data layer returned.
+				if (isInsert) AuditRow(myDivision, newObjectId, enumAuditAction.Insert);
+
 				myDivision.mId = newObjectId;
 
 				transaction.Complete();
@@ -128,7 +130,7 @@
 			// otherwise the result is 0.
 			if (DivisionDB.Delete(myDivision.mId))
 			{
-				AuditDelete(myDivision);
+				AuditRow(myDivision, myDivision.mId, enumAuditAction.Delete);
 				return myDivision.mId;
 			}
 			return 0;
@@ -137,25 +139,19 @@
  		
 		#region Private Methods
 
-        private static void AuditInsert(Division myDivision, int id)
-        {
-            BusinessEntities.Audit newAudit = new BusinessEntities.Audit();
-            newAudit.mUserId = myDivision.mUserId;
-            newAudit.mTableId = (Int16)(enumAuditableTable.Division);
-            newAudit.mRowId = id;
-            newAudit.mActionId = (Byte)(enumAuditAction.Insert);
+        // Records one action on a division row. The row id is passed separately because a new
+        // division does not carry its id yet when its insert is audited.
+        private static void AuditRow(Division myDivision, int rowId, enumAuditAction action)
+        {
+            BusinessEntities.Audit newAudit = new BusinessEntities.Audit
+            {
+                mUserId = myDivision.mUserId,
+                mTableId = (Int16)(enumAuditableTable.Division),
+                mRowId = rowId,
+                mActionId = (Byte)(action)
+            };
             AuditDB.Save(newAudit);
         }
-
-        private static void AuditDelete(Division myDivision)
-		{
-			BusinessEntities.Audit newAudit = new BusinessEntities.Audit();
-            newAudit.mUserId = myDivision.mUserId;
-            newAudit.mTableId = (Int16)(enumAuditableTable.Division);
-            newAudit.mRowId = myDivision.mId;
-            newAudit.mActionId = (Byte)(enumAuditAction.Delete);
-            AuditDB.Save(newAudit);
-		}
 
 		private static void AuditUpdate(Division myDivision)
 		{
